The test fixture can only press and release the left button at a point, one frame each. Anything that is dragged, such as a slider or a scrolled list, has to be faked in tests with a press frame at one spot and a release frame at another. The game then never sees the mouse travel while the button is held. Tests need gestures that behave like a real user's: press and hold, move over several frames with the button in its current state, drag from one point to another, and idle frames where nothing changes. Clicks must keep working exactly as they do today.

Today the fixture offers three ways to drive the mouse. Frame sets MX, MY and B1 through Mouse and then runs one pass of CheckEvents, Draw2D and DrawText. Click is two such frames at the same point, first with the button down and then with it up. That covers buttons and list rows. It does not cover anything that reacts to the mouse moving while the button is held.

The interface tests already show the gap. They call Frame(400, 215, true) and then Frame(400, 415, false), which is a drag written by hand. In that sequence GISS sees the button go down at y 215, and on the very next frame it sees the mouse at y 415 with the button already up. No frame ever has the button held at any point other than the start. Code that follows the mouse while B1 is down, as a slider or scroll handle probably does, gets no chance to follow it. Such a test measures a teleport rather than a drag.

What I want is a small gesture vocabulary on top of Frame. Press puts the button down at a point for one frame. Release lets it up where the mouse currently is. Move walks the mouse from its present position to a target in even steps, one frame per step, and leaves the button as it is. Drag combines these: press at the start, move with the button held, release at the end. Wait runs frames with nothing changed, for behaviour that needs the button held still over time.

I considered giving Frame itself more parameters. I also considered making tests loop over Frame themselves. Both would spread the interpolation arithmetic and the rule about when B1Pressed is cleared into every test. Mouse already encodes that rule: a release ends the press, and a held button leaves B1Pressed alone. If every gesture goes through Frame, and so through Mouse, the rule stays in one place and all gestures agree with what UpdateUserInput does.

Move starts from Input.MX and Input.MY. The constructor ends with Frame(0, 0, false), so before any gesture the mouse sits at (0, 0) with the button up. After a Press it sits where it was pressed. I cast MX and MY to int when I read them back. The fields are assigned from ints, but I do not want the helper to depend on whether they are stored as int or float. Move reads Input.B1 once, before its loop, so the button state is the one the caller set up. A Move after Press is a held drag, and a Move on its own is a hover.

The interpolation is fromX + (x - fromX) * step / steps in integer arithmetic, for step from 1 to steps. On the last step the product divides exactly, so the final frame lands on the target whatever the direction. Negative deltas truncate toward zero, which only shifts the intermediate points by under a pixel. As an example, Drag(400, 215, 400, 415, 4) gives a press frame at (400, 215), then held frames at (400, 265), (400, 315), (400, 365) and (400, 415), then a release frame at (400, 415). That is six frames, against the two the hand-written version produces.

Drag releases at (toX, toY) explicitly rather than calling Release. That way its last frame does not depend on whether something in GISS touches MX or MY during a frame, which is probably never the case, but the explicit point costs nothing. Release itself uses the current position, because a test that builds its own Press and Move sequence expects the button to come up wherever the mouse ended.

For the same reason I leave Click exactly as it is: the same two frames at the same point. Existing tests such as the click at (650, 300 + row * 1.5) and PlayTests' click at (400, 305) then see identical input. Rewriting Click on top of Press and Release would read the position back from Input between the two frames. That is probably harmless, but it is a change nobody asked for.

Bad counts should fail loudly rather than do something odd. Move with fewer than one step has no sensible meaning: zero steps would never reach the target, and a negative count would silently do nothing. So Move throws ArgumentOutOfRangeException. Drag checks steps before pressing, so a bad call does not leave the button down in the shared fixture. Wait accepts zero, because waiting zero frames is a harmless no-op, and rejects negative counts.

The class summary currently says only that the mouse is driven through InputHandler on an 800 by 600 screen. I extend it to name the gestures, so a reader of a test knows that clicks, holds, moves and drags are all available there and all run as whole frames.

Nothing else in the fixture needs to change. The data copy, the loading order, Frame, Mouse, RowHeight, Visible and Dispose stay as they are, and every existing caller compiles and behaves as before. A test of the new helpers should pin down a few facts. After Drag, Input.B1 is false and Input.MX and MY equal the target. A Move after Press keeps B1 true on every intermediate frame. Move with zero steps throws before any frame runs. A drag on the scrollbar that the interface tests now fake with two frames should reach the same final state when it is done as a real drag.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The shipped game data in a folder of its own, loaded as Form1.InitializeHandlers does,
-    /// with the mouse driven through InputHandler on an 800 by 600 screen.
+    /// with the mouse driven through InputHandler on an 800 by 600 screen: clicks, presses held
+    /// over frames, moves in even steps and drags, each step one whole frame of the menus.
     /// </summary>
     public class GameData : IDisposable
     {
@@ -67,6 +68,45 @@
             Frame(x, y, false);
         }
 
+        /// <summary>The left button goes down at (x, y) and is held there for one frame.</summary>
+        public void Press(int x, int y)
+        {
+            Frame(x, y, true);
+        }
+
+        /// <summary>The left button comes up where the mouse is now, for one frame.</summary>
+        public void Release()
+        {
+            Frame((int)Input.MX, (int)Input.MY, false);
+        }
+
+        /// <summary>
+        /// The mouse moves from where it is to (x, y) in even steps, one frame per step,
+        /// with the left button kept as it is; the last frame is exactly at (x, y).
+        /// </summary>
+        public void Move(int x, int y, int steps = 10)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A move needs at least one frame.");
+            int fromX = (int)Input.MX, fromY = (int)Input.MY;
+            bool b1 = Input.B1;
+            for (int step = 1; step <= steps; step++)
+                Frame(fromX + (x - fromX) * step / steps, fromY + (y - fromY) * step / steps, b1);
+        }
+
+        /// <summary>
+        /// A left drag: the button goes down at (fromX, fromY), the mouse moves to (toX, toY)
+        /// with it held, one frame per step, and the button comes up there.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps = 10)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one frame of movement.");
+            Press(fromX, fromY);
+            Move(toX, toY, steps);
+            Frame(toX, toY, false);
+        }
+
         /// <summary>One pass of Form1's loop over the menus: events, then the 2D and text drawing.</summary>
         public void Frame(int x, int y, bool b1)
         {
@@ -84,6 +124,15 @@
             Input.B1 = b1;
             if (!b1)
                 Input.B1Pressed = false;
+        }
+
+        /// <summary>Frames with the mouse left where it is and as it is, as when the user holds still.</summary>
+        public void Wait(int frames)
+        {
+            if (frames < 0)
+                throw new ArgumentOutOfRangeException("frames", frames, "Cannot wait a negative number of frames.");
+            for (int frame = 0; frame < frames; frame++)
+                Frame((int)Input.MX, (int)Input.MY, Input.B1);
         }
 
         /// <summary>A list row is as high as "abc" in the list's font.</summary>
